The constructor of ElstereinrichtungTable repeats the complete column construction for each of its 23 columns, including the fully qualified type name and the `this` argument. The only part that differs from line to line is the column name, and it sits at the far end of a long line, where a wrong digit in one of the numbered columns is easy to miss. Please remove this repetition so that each line states little more than the field and its column name. Callers must notice nothing: the public fields, column names, creation order, key column and autoInc setting all stay as they are.

The constructor passes the table name "elstereinrichtung" and the alias to the base, then creates the key column, stores it in primaryKey and sets autoInc to true. After that it creates the other 22 columns. Every one of the 23 assignments has the same right-hand side, `new DatabaseLibrary.Dal.TableColumn(this, "...")`, and only the string varies. The rule that a column belongs to this table instance is therefore written out 23 times, although it is a single decision.

The cost is mostly in reading and maintenance. The runs aElsterIP1 to aElsterIP5, ElsterPort1 to ElsterPort5 and MyPort1 to MyPort5 differ by one digit per line, and that digit appears once in the field name and once in the string. Between the two stands a long qualified constructor call that says nothing specific about the column. If someone copies the MyPort4 line and forgets to change the string, the compiler accepts it, because any string is valid there. The less text there is between the two names, the easier such a slip is to see.

I want one private method, CreateColumn, that takes the column name and returns a new TableColumn bound to the current instance. Each constructor line then becomes an assignment from `CreateColumn("...")`. The type name and the `this` argument remain in one place in the construction code, so if the way a column is built ever changes, there is one expression to adjust instead of 23.

The method returns the column and does not assign it, and that is deliberate. The fields are readonly, so a plain assignment to them has to happen in the constructor or in a field initializer. Field initializers are no alternative, because C# does not allow them to refer to `this`, and every column needs the table instance. Keeping the assignments in the constructor also leaves the creation order explicit, which matters for primaryKey: it must be set after ElsterEinrichtungID has received its value, otherwise it would be given null.

I also considered dropping the strings and deriving each column name from its field with nameof. Today that would give the same names, since field and string match for every column. However, the comment above the column list says that the two are independent and that renaming a field does not change the column name. With nameof, a harmless rename in C# would silently change the name used for the database column. I keep the literals, so that comment remains correct. Looping over the fields with reflection would be worse still, because it would hide the column list and the order.

Two examples show that the behaviour stays the same. For aElsterIP3 the present line calls the TableColumn constructor with the table instance and "aElsterIP3". In the new version CreateColumn receives "aElsterIP3" and passes the same instance and the same string to the same constructor. For ElsterEinrichtungID the argument is "ElsterEinrichtungID" in both versions, and primaryKey then refers to the very object that the field holds. Each call still produces a fresh object, so no two fields share a column.

Calling an instance method from a constructor can be risky when a subclass overrides it and sees a half-built object. That cannot happen here, because CreateColumn is private and the class is sealed. The base constructor has also finished before the first call, exactly as it has before the first `new` expression today. The method reads no fields of its own class, so it makes no difference that most of them are still null while it runs. If TableColumn registers itself with the table it receives, the calls still arrive in the same sequence.

The header comment currently explains that the constructor ties the remaining columns to the instance. That stays true in effect, but I want the comment to name CreateColumn, and to say that the key column goes through it too, so that a reader knows where the binding happens. No public member changes, so code that uses the fields needs no adjustment.

A test worth having builds the table with some alias and compares the name of each column with its expected literal, covering all 23 columns and not only one from each numbered run. It should also confirm that the key column is the same object as primaryKey and that each column refers back to the table it was created for. How the test reads the name and the owning table from a TableColumn, and whether it can reach primaryKey directly, still has to be checked in the library. Such a test should pass equally before and after the change, which is what a pure refactoring needs.

@@ -2,7 +2,8 @@
  * Gives query code a typed handle on the elstereinrichtung table through a DatabaseLibrary Table
  * subclass. The constructor passes the fixed table name and the caller's alias to the base. It
  * then creates the key column, registers it as primaryKey and sets autoInc, and finally creates
- * the remaining columns, each tied to this instance. Every column object is kept in a public
+ * the remaining columns. CreateColumn ties each column, the key column included, to this
+ * instance. Every column object is kept in a public
  * readonly field, so callers reach columns through these fields rather than through name strings,
  * and the set of columns cannot change after construction.
  */
@@ -41,7 +42,7 @@
         public readonly DatabaseLibrary.Dal.TableColumn VersionHash;
 
         public ElstereinrichtungTable(string alias) : base("elstereinrichtung", alias) {
-            ElsterEinrichtungID = new DatabaseLibrary.Dal.TableColumn(this, "ElsterEinrichtungID");
+            ElsterEinrichtungID = CreateColumn("ElsterEinrichtungID");
             // Set after the key column is created, because before that the readonly field still
             // holds null.
             primaryKey = ElsterEinrichtungID;
@@ -49,30 +50,35 @@
             // For every column of this table the field name and the column name string match
             // exactly, but they are independent. Renaming a field does not change the column name
             // unless the string is changed too.
-            aElsterIP1 = new DatabaseLibrary.Dal.TableColumn(this, "aElsterIP1");
-            aElsterIP2 = new DatabaseLibrary.Dal.TableColumn(this, "aElsterIP2");
-            aElsterIP3 = new DatabaseLibrary.Dal.TableColumn(this, "aElsterIP3");
-            aElsterIP4 = new DatabaseLibrary.Dal.TableColumn(this, "aElsterIP4");
-            aElsterIP5 = new DatabaseLibrary.Dal.TableColumn(this, "aElsterIP5");
-            aMyIP1 = new DatabaseLibrary.Dal.TableColumn(this, "aMyIP1");
-            ElsterPort1 = new DatabaseLibrary.Dal.TableColumn(this, "ElsterPort1");
-            ElsterPort2 = new DatabaseLibrary.Dal.TableColumn(this, "ElsterPort2");
-            ElsterPort3 = new DatabaseLibrary.Dal.TableColumn(this, "ElsterPort3");
-            ElsterPort4 = new DatabaseLibrary.Dal.TableColumn(this, "ElsterPort4");
-            ElsterPort5 = new DatabaseLibrary.Dal.TableColumn(this, "ElsterPort5");
-            MyPort1 = new DatabaseLibrary.Dal.TableColumn(this, "MyPort1");
-            MyPort2 = new DatabaseLibrary.Dal.TableColumn(this, "MyPort2");
-            MyPort3 = new DatabaseLibrary.Dal.TableColumn(this, "MyPort3");
-            MyPort4 = new DatabaseLibrary.Dal.TableColumn(this, "MyPort4");
-            MyPort5 = new DatabaseLibrary.Dal.TableColumn(this, "MyPort5");
-            bZeitraumMelden = new DatabaseLibrary.Dal.TableColumn(this, "bZeitraumMelden");
-            bIsTestsendung = new DatabaseLibrary.Dal.TableColumn(this, "bIsTestsendung");
-            bBescheidAbholen = new DatabaseLibrary.Dal.TableColumn(this, "bBescheidAbholen");
-            bSchluesselErzeugen = new DatabaseLibrary.Dal.TableColumn(this, "bSchluesselErzeugen");
-            aEmail = new DatabaseLibrary.Dal.TableColumn(this, "aEmail");
+            aElsterIP1 = CreateColumn("aElsterIP1");
+            aElsterIP2 = CreateColumn("aElsterIP2");
+            aElsterIP3 = CreateColumn("aElsterIP3");
+            aElsterIP4 = CreateColumn("aElsterIP4");
+            aElsterIP5 = CreateColumn("aElsterIP5");
+            aMyIP1 = CreateColumn("aMyIP1");
+            ElsterPort1 = CreateColumn("ElsterPort1");
+            ElsterPort2 = CreateColumn("ElsterPort2");
+            ElsterPort3 = CreateColumn("ElsterPort3");
+            ElsterPort4 = CreateColumn("ElsterPort4");
+            ElsterPort5 = CreateColumn("ElsterPort5");
+            MyPort1 = CreateColumn("MyPort1");
+            MyPort2 = CreateColumn("MyPort2");
+            MyPort3 = CreateColumn("MyPort3");
+            MyPort4 = CreateColumn("MyPort4");
+            MyPort5 = CreateColumn("MyPort5");
+            bZeitraumMelden = CreateColumn("bZeitraumMelden");
+            bIsTestsendung = CreateColumn("bIsTestsendung");
+            bBescheidAbholen = CreateColumn("bBescheidAbholen");
+            bSchluesselErzeugen = CreateColumn("bSchluesselErzeugen");
+            aEmail = CreateColumn("aEmail");
             // VersionHash is created like any other column; nothing here treats it differently
             // from the data columns.
-            VersionHash = new DatabaseLibrary.Dal.TableColumn(this, "VersionHash");
+            VersionHash = CreateColumn("VersionHash");
+        }
+
+        // Binds a new column to this table instance; the constructor only supplies the name.
+        private DatabaseLibrary.Dal.TableColumn CreateColumn(string name) {
+            return new DatabaseLibrary.Dal.TableColumn(this, name);
         }
     }
 }
